The misc phase settings accept any value: an enabled message, chromatogram or mark step can carry a null or blank text, and an enabled timer or delay volume can hold a negative, NaN or infinite number. Nothing reports this before the handler imports the steps. A null text even makes the handler's trimming throw. The settings should be able to say, before import, whether every enabled step has a usable value, and describe each problem in readable text. The existing setters, defaults and stored data must behave exactly as they do now.

The class is a plain bag of serializable flags, texts and numbers for the misc phase. Each step has a boolean that turns it on, and most have a value that goes with it: Message with MessageText, NewChromatogram with NewChromatogramText, SetMark with SetMarkText, Timer with TimerPauseTime, and DelayVolume with DelayVolumeVolume. Every setter stores what it is given. The comments say so outright: time and volume have no unit or range rules, any float is stored as given, and the MessageText setter accepts null even though the handler calls Trim on it.

That is where the gap lies. The handler checks the flags and then uses the values directly. It calls data.MessageText.Trim() when Message is set and data.NewChromatogramText.Trim() when NewChromatogram is set, and it passes TimerPauseTime and DelayVolumeVolume straight to UpdateVariableDefaultValue. A null text under an enabled flag ends in a NullReferenceException during import. A negative or NaN pause time ends up as a variable default that makes no sense. Nothing in between asks whether the settings hang together.

Here are two concrete cases. With Timer true and TimerPauseTime set to -2.5f, the current code stores -2.5, and the handler probably writes -2.5 into the timer variable. With Message true and MessageText set to null, the current code stores null, and the handler's Trim call throws. After the change, both settings are still stored exactly the same way. Asking for the problems, though, gives "The timer pause time must not be negative." in the first case and "The message text is not set." in the second.

One option the code invites is to make the setters strict: throw on null or on a negative float, or silently replace such values. I am not doing that. The control copies textbox contents into these properties on every save, so throwing there would surface mid-edit as an exception in UI code that does not expect one. Silently coercing values would change what the control reads back. Either way, callers would get something different from what they get today, which the task rules out. A separate check that reads the state and reports on it leaves every setter, getter and default untouched.

A second option is to check only inside the handler. That would scatter knowledge of which flag needs which value across the import code. The pairing of each flag with its value is what this class is about, so the rules belong next to the fields.

The shape I want is a public GetValidationErrors method returning IList<string>, one human-readable message per problem, and an IsValid property that is simply "that list is empty". The list is more useful than a bare boolean, because a dialog can show the user why the phase cannot be imported. The boolean is there for callers that only need a yes or no. The method needs System.Collections.Generic, so that import is added.

Only enabled steps are checked. When Message is false, the handler never touches MessageText, so a null there is harmless, and reporting it would only produce noise for a step the user has switched off. The same holds for DelayVolumeVolume, which the comments say is used only when DelayVolume is true, and for the timer value, which is copied only when Timer is set. PauseAfterMessage without Message is not reported either, because its comment says the handler simply ignores it in that case. That is a harmless leftover, not an unusable value.

For the texts, I separate null from blank. Null is the case that really throws, so its message says the text is not set. A text that is empty or whitespace-only after Trim passes the handler's trimming but leaves a step with nothing to show or name, so it gets its own message saying the text is empty. I use text.Trim().Length == 0 rather than a newer framework helper. That mirrors what the handler does and needs nothing beyond what String already offers here. SetMarkText gets the same rule while SetMark is on. The control seems to fill in a default when that text is empty on load, so in practice this is probably rare, but an enabled mark step with a blank name is still worth reporting.

For the two numbers, NaN and both infinities are reported as not finite, and anything below zero as negative. Zero stays allowed. A zero pause or zero delay volume is a valid, if trivial, instruction, and the constructor's own defaults are 0.0f. A freshly created instance with a step switched on must not be flagged just for its default number. NaN has to be tested before the less-than comparison, because NaN < 0 is false and would otherwise slip through.

The check must not affect stored data. The class is marked [Serializable], and saved method settings probably rest on its field layout. The new members are a read-only property with no backing field and methods, so the set of serialized fields is unchanged and existing saved settings load as before. A read-only property is also skipped by XML serialization, in case the base settings class is written that way.

Several comments become incomplete and need mending. The note on the text fields says the empty defaults keep Trim from throwing; it should also say that a null or blank text under an enabled step is now reported. The note on time and volume saying any float is stored as given stays true, but it should point to where range problems are reported. The same goes for the MessageText setter comment about null, and for the comments on TimerPauseTime and DelayVolumeVolume, which describe storage only. I keep the existing wording and add the reporting half, so nothing in them turns false.

The work stays in the helpers. A private static CheckText takes the error list, the flag, the text and a display name. A private static CheckAmount does the same for a float. GetValidationErrors then reads as one line per step in the order the properties appear, which keeps the message order stable and predictable. The names passed in are plain phrases, "message text", "new chromatogram name", "mark text", "timer pause time" and "delay volume", formatted with String.Format into a fixed sentence.

A test should pin down these points. A new MiscPropertyData is valid. It is still valid with every flag switched on and all numbers zero but all texts empty? No: those texts are blank, so exactly three "is empty" messages must come back. Setting Message true with MessageText null gives exactly "The message text is not set." Setting Timer true with TimerPauseTime float.NaN gives the not-finite message, not the negative one. Setting DelayVolume false with DelayVolumeVolume -1 gives nothing, because the step is off. Across all of these, the property getters must return exactly what was set, to confirm the check never writes to state. Serializing an instance and reading it back should also still round-trip the same field values.

Nothing outside this class has to change for the feature to exist. The control and the handler keep compiling and behaving as today. Calling the new check before import, and perhaps showing its messages to the user, is a natural next step in those callers, but it is not part of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CydaTra.UNICORN.API.PhaseAPI;
 
 namespace CydaTra.UNICORN.HIC.PhaseProperties.MiscProperty
@@ -21,15 +22,17 @@
 
         /// <summary>
         /// Texts start as empty strings rather than null, so the Trim calls in the handler do not
-        /// throw on a freshly created instance.
+        /// throw on a freshly created instance. A null or blank text under an enabled step is
+        /// reported by GetValidationErrors.
         /// </summary>
         private string mMessageText;
         private string mNewChromatogramText;
         private string mSetMarkText;
 
         /// <summary>
-        /// Time and volume have no unit or range rules in this class, and any float is stored as
-        /// given.
+        /// Time and volume have no unit or range rules in the setters, and any float is stored as
+        /// given. Negative, NaN or infinite values of enabled steps are reported by
+        /// GetValidationErrors.
         /// </summary>
         private float mTimerPauseTime;
         private float mDelayVolumeVolume;
@@ -109,6 +112,7 @@
         public string MessageText
         {
             // The setter accepts null, which would make the handler's Trim call throw.
+            // GetValidationErrors reports this case while Message is true.
             get { return mMessageText; }
             set { mMessageText = value; }
         }
@@ -138,6 +142,7 @@
         public float TimerPauseTime
         {
             // The value is stored unchecked and copied into the timer variable when Timer is set.
+            // GetValidationErrors reports negative, NaN or infinite values while Timer is true.
             get { return mTimerPauseTime; }
             set { mTimerPauseTime = value; }
         }
@@ -147,7 +152,8 @@
         /// </summary>
         public float DelayVolumeVolume
         {
-            // Used only when DelayVolume is true.
+            // Used only when DelayVolume is true. The value is stored unchecked;
+            // GetValidationErrors reports negative, NaN or infinite values in that case.
             get { return mDelayVolumeVolume; }
             set { mDelayVolumeVolume = value; }
         }
@@ -162,5 +168,88 @@
         }
 
         #endregion    // Properties
+
+        #region Validation
+        /// <summary>
+        /// Gets whether every enabled step has a usable value. See GetValidationErrors for the
+        /// rules and the reasons when this is false.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the enabled steps for values the handler cannot use and describes each problem.
+        /// Disabled steps are not checked, since the handler does not read their values. The
+        /// settings themselves are never changed.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found, in property order; an empty list if all enabled steps
+        /// are usable.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckText(errors, mMessage, mMessageText, "message text");
+            CheckText(errors, mNewChromatogram, mNewChromatogramText, "new chromatogram name");
+            CheckText(errors, mSetMark, mSetMarkText, "mark text");
+            CheckAmount(errors, mTimer, mTimerPauseTime, "timer pause time");
+            CheckAmount(errors, mDelayVolume, mDelayVolumeVolume, "delay volume");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message if the step is enabled and its text is null, or empty after trimming.
+        /// </summary>
+        /// <param name="errors">The list the message is added to.</param>
+        /// <param name="enabled">Whether the step is enabled.</param>
+        /// <param name="text">The text of the step.</param>
+        /// <param name="name">The name of the text used in the message.</param>
+        private static void CheckText(List<string> errors, bool enabled, string text, string name)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (text == null)
+            {
+                errors.Add(String.Format("The {0} is not set.", name));
+            }
+            else if (text.Trim().Length == 0)
+            {
+                errors.Add(String.Format("The {0} is empty.", name));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message if the step is enabled and its value is NaN, infinite or negative.
+        /// Zero is accepted.
+        /// </summary>
+        /// <param name="errors">The list the message is added to.</param>
+        /// <param name="enabled">Whether the step is enabled.</param>
+        /// <param name="value">The value of the step.</param>
+        /// <param name="name">The name of the value used in the message.</param>
+        private static void CheckAmount(List<string> errors, bool enabled, float value, string name)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errors.Add(String.Format("The {0} is not a finite number.", name));
+            }
+            else if (value < 0.0f)
+            {
+                errors.Add(String.Format("The {0} must not be negative.", name));
+            }
+        }
+
+        #endregion    // Validation
     }
 }
